The Form 943 mapping is one long expression running from the watermark entry to the payment voucher, with the preparer entries handled separately after it. It is hard to find or safely change one part of the form. It also reads the clock several times, so a return built around midnight can carry a signature date and a preparer date that disagree, or a preparer date mixing two days.

Break the mapping into readable parts that follow the form, and make all dates printed for one return come from the same moment. Field names, their order, formats and all other values must stay as they are.

GetMaps builds its result as a single fluent expression. It starts with the MapDefinitions initializer, goes straight into the _SAMPLE entry, and only reaches a semicolon at CSZC. On the way it passes the employee count, the wage and tax amounts, the overpayment checkboxes, the depositor type, the monthly totals, the third-party answers and the signature. Nothing in the code marks where one part of the form stops and the next begins, apart from an occasional blank line.

That shape has a practical cost. Many of these entries dereference nested objects, and when one of them fails, the failure belongs to one enormous statement. Stepping through it in a debugger is no better. Someone who wants to change the voucher entries has to work in the same expression as the tax amounts, and a misplaced semicolon or a dropped line affects everything around it.

The second problem is a real defect, although a narrow one. PRINTDATE calls DateTime.Now once, and PREP_DATE calls it three more times, for the month, the day and the year. All four reads happen during one GetMaps call and are meant to describe the same day, but nothing guarantees that they do. The existing comment on the preparer chain even points out the three separate reads.

Take a return built as 31 December 2023 turns into 1 January 2024, with PrintDateOnForms on and a named preparer. If PRINTDATE is read just before midnight, it becomes 12/31/2023. If midnight then falls between the Day read and the Year read, PREP_DATE becomes 12/31/2024, a date a year ahead of the signature. If midnight falls between the Month and Day reads instead, it becomes 12/1/2024. With a single reading taken before midnight, the two fields hold 12/31/2023 and 12/31/2023.

So I take the clock value once at the top of GetMaps, name it printDate, and hand it to the two parts that print it. I considered fixing only PREP_DATE by reading the clock once inside the preparer code. That would remove the mixed date but still let the signature and the preparer disagree by a day. The moment belongs to the whole form, so it belongs in the method that assembles the form.

For the structure, I split the expression at the boundaries the form already suggests: company identification, tax amounts together with what happens to an overpayment, the deposit schedule, then the designee, signature and voucher, and finally the preparer. Each becomes a private static method in the same class. GetMaps is left as a short list of those parts in printing order, which is what a reader wants to see first.

Each part returns the MapDefinitions its chain produces, and GetMaps assigns that back to maps. Today the main expression keeps the result of its chain, while the preparer chain discards its result and relies on every call changing the same instance. Returning the result keeps the main path working the way it does now and removes that reliance from the preparer path. Void helpers would be slightly shorter, but they would extend the weaker assumption to the money calls as well.

I also thought about a table of field names and value selectors, looped over to fill the map. It does not suit these entries. Plain text, checkboxes, split money with a blank-if-zero option and split money without one all take different arguments, so a table would need either several shapes or a wrapper per row. The fluent chains are already easy to read once they are short, so I keep them and only give them boundaries.

Order deserves care. The parts run in the same sequence as the present chain, so _SAMPLE is still added first and CSZC is still the last entry before any preparer data. I am not assuming that the order matters to whatever consumes the map, but keeping it means nobody has to find out. It also means the nested properties are dereferenced in the same order, so incomplete data should still fail on the same entry as before, now inside a smaller method.

The preparer check stays in GetMaps rather than moving into the preparer method. A return without a preparer gets none of those fields and no EIDC1, and that is a decision about which parts of the form exist, so it reads best beside the other parts. The method itself can then assume that Preparer is present, and its summary says so.

The date formats stay as they are. PRINTDATE uses MM/dd/yyyy, while PREP_DATE joins the bare month, day and year numbers, so on 7 March 2024 the form shows 03/07/2024 and 3/7/2024, both now and afterwards. Making them look alike is tempting, but it would change printed output nobody asked to change. The condition on PrintDateOnForms and on the length of CompleteName is also unchanged, including the exception a null CompleteName causes.

One small difference is that the clock is now read even when PrintDateOnForms is off. That has no visible effect, because both date entries still test the flag and yield an empty string. The value is also taken before any property of the return is touched. The printed date therefore reflects the start of the mapping instead of the moment each entry is reached, which is the more natural meaning for a form prepared as one unit.

The comments need attention too. The block above the preparer chain explains that the return value is not kept and that the date comes from three clock reads, and neither will be true. I keep its useful parts, such as the P prefix rule, the choice between the EIN and SSN formats and the absent null checks, and rewrite the rest. The closing remark about returning the same instance goes away together with the code it describes.

A test should build one complete return with a preparer and one without, and compare every map entry, in order, with what the present code gives. It should confirm that EIDC1 is missing in the second case and that both dates are empty when PrintDateOnForms is off. For the dates, it can parse PRINTDATE and PREP_DATE from the same map and check that they name the same day. The midnight case itself is hard to force without a replaceable clock, and adding one seems more than this needs.

@@ -37,10 +37,35 @@
         public static MapDefinitions GetMaps(IRS943Pdf pdf)
         {
 
+            // Read once, so that every date printed on the form names the same day.
+            DateTime printDate = DateTime.Now;
+
             MapDefinitions maps = new MapDefinitions()
             {
                 DefaultMoneyFormat = "#,##0.00",
+            };
+
+            maps = AddCompanyInformation(maps, pdf);
+            maps = AddTaxAmounts(maps, pdf);
+            maps = AddDepositSchedule(maps, pdf);
+            maps = AddSignatureAndVoucher(maps, pdf, printDate);
+
+            // Without a preparer, none of the paid-preparer fields and no EIDC1 are added. Their
+            // PDF fields keep whatever the template holds.
+            if (pdf.Preparer != null)
+            {
+                maps = AddPreparer(maps, pdf, printDate);
             }
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Adds the watermark, the company identification and the final return entries.
+        /// </summary>
+        private static MapDefinitions AddCompanyInformation(MapDefinitions maps, IRS943Pdf pdf)
+        {
+            return maps
                 .Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : pdf.eFileMessage)
                 .Add("EID", pdf.TaxReturn.CompanyInformation.EIN.ToEIN())
                 .Add("YEAR", pdf.TaxReturn.Year.ToString())
@@ -58,8 +83,15 @@
                 .AddCheckbox("CBFINALREPORT_Y", pdf.TaxReturn.IsFinalReturn)
                 .Add("CSZ", string.Format("{0} {1} {2}", pdf.TaxReturn.CompanyInformation.PostalAddress.City, pdf.TaxReturn.CompanyInformation.PostalAddress.State, pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode()))
                 .Add("FINALDEPOSITDATE", pdf.TaxReturn.CompanyInformation.FinalDateYouPaidWages?.ToString("MM-dd-yyyy"))
-                .Add("943NOEMPS", pdf.TaxReturn.Form.NumberOfEmployeesInThePaidPeriod.ToString())
+                .Add("943NOEMPS", pdf.TaxReturn.Form.NumberOfEmployeesInThePaidPeriod.ToString());
+        }
 
+        /// <summary>
+        /// Adds the wages, taxes, credits and balance, and what to do with an overpayment.
+        /// </summary>
+        private static MapDefinitions AddTaxAmounts(MapDefinitions maps, IRS943Pdf pdf)
+        {
+            return maps
                 .AddSplitMoney("943SSWAGES", pdf.TaxReturn.Form.TaxableSocialSecurityWages, MoneyMapOptions.BlankIfZero, "DEC", 2)
                 .AddSplitMoney("943SSTAX", pdf.TaxReturn.Form.TaxableSocialSecurityWagesTotal, MoneyMapOptions.BlankIfZero, "DEC", 2)
                 .AddSplitMoney("943MEDWAGES", pdf.TaxReturn.Form.TaxableMedicareWages, MoneyMapOptions.BlankIfZero, "DEC", 2)
@@ -78,7 +110,15 @@
                 .AddMoney("OVERPAIDFULL", pdf.TaxReturn.Form.Overpayment, MoneyMapOptions.BlankIfZero, null)
 
                 .AddCheckbox("CBCREDIT_Y", pdf.TaxReturn.Form.ApplyToNextReturnOrReimburse == "ApplyToNextReturn")
-                .AddCheckbox("CBREFUND_Y", pdf.TaxReturn.Form.ApplyToNextReturnOrReimburse == "Reimburse")
+                .AddCheckbox("CBREFUND_Y", pdf.TaxReturn.Form.ApplyToNextReturnOrReimburse == "Reimburse");
+        }
+
+        /// <summary>
+        /// Adds the depositor type and the monthly liabilities.
+        /// </summary>
+        private static MapDefinitions AddDepositSchedule(MapDefinitions maps, IRS943Pdf pdf)
+        {
+            return maps
                 .AddCheckbox("CBSEMIWEEKLY_Y", pdf.TaxReturn.CompanyInformation.QuarterIRSDepartment?.TypeOfDepositorId == 1)
                 .AddCheckbox("CBMONTHLY_Y", pdf.TaxReturn.CompanyInformation.QuarterIRSDepartment?.TypeOfDepositorId == 2)
                 .AddSplitMoney("943MONTH1", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.January > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.January : 0, "DEC", 2)
@@ -93,7 +133,15 @@
                 .AddSplitMoney("943MONTH10", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.October > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.October : 0, "DEC", 2)
                 .AddSplitMoney("943MONTH11", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.November > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.November : 0, "DEC", 2)
                 .AddSplitMoney("943MONTH12", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.December > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.December : 0, "DEC", 2)
-                .AddSplitMoney("943TOTALMONTHS", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.Total > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.Total : 0, "DEC", 2)
+                .AddSplitMoney("943TOTALMONTHS", pdf.IsMonthlyScheduleDepositors && pdf.TaxReturn.Form.MonthlyTaxLiability.Total > 0 ? pdf.TaxReturn.Form.MonthlyTaxLiability.Total : 0, "DEC", 2);
+        }
+
+        /// <summary>
+        /// Adds the third-party designee, the signature and the payment voucher entries.
+        /// </summary>
+        private static MapDefinitions AddSignatureAndVoucher(MapDefinitions maps, IRS943Pdf pdf, DateTime printDate)
+        {
+            return maps
                 .AddCheckbox("DISCUSS_Y", pdf.TaxReturn.CompanyInformation.PermitThirdParty)
                 .AddCheckbox("DISCUSS_N", !pdf.TaxReturn.CompanyInformation.PermitThirdParty)
                 .Add("DISNAME", pdf.TaxReturn.CompanyInformation.PermitThirdParty ? pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.Name : string.Empty)
@@ -101,32 +149,32 @@
                 .Add("DISPIN1", pdf.TaxReturn.CompanyInformation.PermitThirdParty && pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.PIN?.Length == 5 ? pdf.TaxReturn.CompanyInformation.ThirdPartyInformation.PIN : string.Empty)
                 .Add("PRINTNAME", pdf.TaxReturn.CompanyInformation.Contact?.CompleteName)
                 .Add("PRINTTITLE", pdf.TaxReturn.CompanyInformation.Contact?.Title)
-                .Add("PRINTDATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? DateTime.Now.ToString("MM/dd/yyyy") : string.Empty)
+                .Add("PRINTDATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms ? printDate.ToString("MM/dd/yyyy") : string.Empty)
                 .Add("COMPANYC", pdf.TaxReturn.CompanyInformation.CommercialName)
                 .Add("ADDRESSC", pdf.TaxReturn.CompanyInformation.PostalAddress.Street)
                 .Add("CSZC", string.Format("{0} {1} {2}", pdf.TaxReturn.CompanyInformation.PostalAddress.City, pdf.TaxReturn.CompanyInformation.PostalAddress.State, pdf.TaxReturn.CompanyInformation.PostalAddress.Zip.ToZipCode()));
+        }
 
-            // Without a preparer, none of the paid-preparer fields and no EIDC1 are added. Their
-            // PDF fields keep whatever the template holds.
-            if (pdf.Preparer != null)
-            {
-                // This chain starts on maps, but its return value is not kept. The entries reach
-                // the returned map only because each call is made on the same maps instance. PTIN
-                // gets a "P" prefix unless it already contains a P anywhere: "12345678" becomes
-                // "P12345678", while "P12345678" is left unchanged. If PINS or PTIN is null, the
-                // field is empty. SELFEMPLOYED_Y is checked only for a self-employed preparer.
-                // PREPARERCOMPANY shows the preparer's own name for an individual and CompanyName
-                // for anyone else. EMPLOYERID formats the same SSN field as an EIN for a company
-                // preparer and as an SSN for anyone else. PREP_DATE needs both PrintDateOnForms
-                // and a non-empty CompleteName. A null CompleteName would throw on Length. The
-                // date is built from three separate DateTime.Now reads, and its month and day are
-                // not zero-padded, unlike PRINTDATE. Address and Phone are dereferenced without
-                // null checks. EIDC1 repeats the company EIN, not the preparer's.
-                maps.AddCheckbox("SELFEMPLOYED_Y", pdf.Preparer.PreparerType == Data.Enums.PreparerType.SelfEmployed)
+        /// <summary>
+        /// Adds the paid-preparer entries and EIDC1. Call it only when a preparer is attached.
+        /// </summary>
+        private static MapDefinitions AddPreparer(MapDefinitions maps, IRS943Pdf pdf, DateTime printDate)
+        {
+            // PTIN gets a "P" prefix unless it already contains a P anywhere: "12345678" becomes
+            // "P12345678", while "P12345678" is left unchanged. If PINS or PTIN is null, the field
+            // is empty. PREPARERCOMPANY shows the preparer's own name for an individual and
+            // CompanyName for anyone else. EMPLOYERID formats the same SSN field as an EIN for a
+            // company preparer and as an SSN for anyone else. PREP_DATE needs both
+            // PrintDateOnForms and a non-empty CompleteName. A null CompleteName would throw on
+            // Length. Its month and day are not zero-padded, unlike PRINTDATE. Address and Phone
+            // are dereferenced without null checks. EIDC1 repeats the company EIN, not the
+            // preparer's.
+            return maps
+                .AddCheckbox("SELFEMPLOYED_Y", pdf.Preparer.PreparerType == Data.Enums.PreparerType.SelfEmployed)
                 .Add("PREPARER", pdf.Preparer.CompleteName)
                 .Add("PREPARERSS", pdf.Preparer.PINS?.PTIN != null ? (pdf.Preparer.PINS.PTIN.Contains("P") ? pdf.Preparer.PINS.PTIN : string.Format("P{0}", pdf.Preparer.PINS.PTIN)) : string.Empty)
                 .Add("PREPARERCOMPANY", pdf.Preparer.PreparerType == Data.Enums.PreparerType.Individual ? pdf.Preparer.CompleteName : pdf.Preparer.CompanyName)
-                .Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? string.Format("{0}/{1}/{2}", DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Year) : string.Empty)
+                .Add("PREP_DATE", pdf.TaxReturn.CompanyInformation.PrintDateOnForms && pdf.Preparer.CompleteName.Length > 0 ? string.Format("{0}/{1}/{2}", printDate.Month, printDate.Day, printDate.Year) : string.Empty)
                 .Add("EMPLOYERID", pdf.Preparer.PreparerType == Data.Enums.PreparerType.Company ? pdf.Preparer.SSN.ToEIN() : pdf.Preparer.SSN.ToSSN())
                 .Add("PREP_ADDRESS", pdf.Preparer.Address.Street)
                 .Add("TELEPHONE", pdf.Preparer.Phone.PhoneFormat())
@@ -134,11 +182,6 @@
                 .Add("PREP_STATE", pdf.Preparer.Address.State)
                 .Add("PREP_ZIP", pdf.Preparer.Address.Zip.ToZipCode())
                 .Add("EIDC1", pdf.TaxReturn.CompanyInformation.EIN.ToEIN());
-            }
-
-            // The same MapDefinitions instance is returned, with or without the preparer entries
-            // added to it.
-            return maps;
         }
     }
 }
